Asking a battle card to fade through FxAlpha does nothing today. The call is accepted, but no transparency changes and the card never counts as busy, so nobody can wait for a fade to finish.

We want the request honoured. The target should go from the start to the end transparency over the given duration, after the given delay, and the card should report itself as playing an effect until then. Translucent parts must keep their relative look, and a card that is rebuilt or resurrected must not stay invisible because of an earlier fade.

FxAlpha takes a target, an end value, a start value, a delay and a duration, and its body is empty. Next to it sits OnFinishedFxAlpha, which lowers isFxPlaying_Alpha_, a flag that FxAlpha never raises. The field fxAlpha_ starts at 1.0f and CreateCard_ sets it to 1.0f again, yet FxAlpha never touches it. The pieces of a fade are there, but the fade itself is missing.

The consequence is quiet. A caller that asks for a fade gets no error and no visual change. The class comment says isFxPlaying combines the effect flags into one busy flag that callers can wait on, so code that starts a fade and then waits on that flag passes straight through unless something else is playing.

The first question is who drives the fade. OnFinishedFxAlpha looks like a callback for an NGUI tween, and TweenAlpha would be the obvious partner. I prefer to step it from UpdateFx. That method already steps the die effect through FxDieUpdate, and the player card's override calls base.UpdateFx, so the step is reached there too. A tween component would also live on the target, and if the target were destroyed midway its finish callback would never come and the flag would stay up. A timer owned by the card always runs out.

The second question is what to fade. The target is a plain GameObject and may have no widget of its own, only children that have one. So I walk down from the target and take the first UIWidget on each branch, without going below it. NGUI multiplies a parent widget's alpha into its children, so fading both levels would apply the value twice: a half fade would show a nested child at a quarter. This relies on the cascading alpha of NGUI 3, which I should confirm against the version the project ships.

The third question is what the two alpha values mean. Writing them straight into each widget would be simplest, but a shadow drawn at 0.6 would end a fade-in at 1.0 and look wrong from then on. I treat them as a share of the widget's own alpha, so opaque parts behave exactly as the numbers say and translucent parts keep their proportion.

That needs the original alpha to be remembered, and remembered once only. If each fade read the current value afresh, a fade-out followed by a fade-in would record 0 as the original and the card could never come back. So the list of faded widgets outlives a single fade, an entry that already exists keeps its first recorded alpha, and a mark on the entry says whether it belongs to the current fade.

Take FxAlpha(card, 0.0f, 1.0f, 0.2f, 0.5f) on a target with one opaque widget and one at 0.6. Today both stay at 1.0 and 0.6 forever and isFxPlaying_Alpha_ stays false. With the new code the flag goes up at once and both hold their values through the 0.2 second delay. When 0.45 seconds have accumulated, 0.25 of the 0.5 seconds of fading have passed, so fxAlpha_ is 0.5 and the widgets stand at 0.5 and 0.3. On the first frame at or past 0.7 seconds both are written to 0 and the flag drops.

A following FxAlpha(card, 1.0f, 0.0f, 0.0f, 0.5f) shows why the memory matters. The widgets currently hold 0, but their entries still say 1.0 and 0.6, so the fade ends exactly there. The start value is applied immediately in the call, even when there is a delay. Otherwise a delayed fade-in would show the target for the length of the delay and then make it blink out.

Odd arguments should not trap a waiting caller. Negative times are clamped to zero, and when delay and duration are both zero the end value is applied within the call and the flag is already down on return. The division by the duration is reached only when the elapsed part is positive and still below the duration, so the duration cannot be zero there. A null target stays harmless, as it is with the empty body, and a target without any widget raises no flag, because there would be nothing to wait for.

There is one busy flag and one fxAlpha_, so I keep to one fade at a time. When a second request with a usable target arrives during a fade, the first is settled at its end value before the new one begins. Dropping it halfway would leave a widget stuck half transparent if the second target is a different object. Widgets destroyed during a fade are skipped when alpha is written, and the timer still finishes.

Once fades really change alpha, something has to undo them. CreateCard_ already resets fxAlpha_ to 1.0f, which states the intent that a new card starts fully visible, so that is where I return every remembered widget to its own alpha and stop any fade in progress. The enemy card goes through CreateCard_, so it gets this without changes of its own. FxResurrection needs the same step, since it currently only switches the light frame objects on and stops the child animations of goLightBg_, and a card faded out at death would otherwise come back invisible.

I use a separate running mark instead of testing isFxPlaying_Alpha_ in UpdateFx. The flag is protected, so a subclass may raise it for an effect of its own, and the base class should not lower it just because it has no fade under way. The step sits before the die hook, so a FxDieUpdate override sees the current alpha state for that frame. The signature of FxAlpha stays as it is, including the slightly unusual order with the end value before the start value, and I fill in its parameter comments so the order is hard to miss.

The behaviour a caller will notice is intended: existing FxAlpha calls begin to fade and hold the card busy for delay plus duration. Any place that calls it and also waits on isFxPlaying will now probably wait longer, which still has to be checked in play. A widget added under the target after the call is not part of that fade, and code that writes a full colour to a faded widget after the fade has ended will override its alpha. I accept both, because tracking either would mean rewriting alpha every frame for good.

A test should pin the midpoint and end values for an opaque and a translucent widget, the flag during the delay and after the end, and the out-then-in sequence returning to 0.6. It should also cover the zero-time call, a target without widgets, a second fade on another target settling the first, a widget destroyed midway with the flag still dropping, and full visibility after both CreateCard_ and FxResurrection.

@@ -2,7 +2,8 @@
  * Displays one battle card and runs its visual effects. Setup builds the card sprite under the
  * locCard_ locator and links the HP, speed and skill gauges to battle data through GaugeTransfer.
  * The public Fx* methods set flags, timers and animations, and Update then reads them every frame:
- * it adds the attack and damage offsets to the card's local position, calls the virtual UpdatePos
+ * it adds the attack and damage offsets to the card's local position, steps the alpha fade that
+ * FxAlpha started, calls the virtual UpdatePos
  * and FxDieUpdate hooks, and moves each effect in listEff_ onto the card. isFxPlaying combines the
  * effect flags and the gauge transfers into one busy flag that callers can wait on. LocalToGlobal
  * and GlobalToLocal work as a pair: the first saves the parent panel's depth and raises it, and
@@ -65,7 +66,26 @@
         protected Vector2 fxRangeDmg_ = Vector2.zero;
         protected Vector2 fxOfsDmg_ = Vector2.zero;
 
+        /// <summary>
+        /// Alpha of the current or last fade, as a share of each widget's own alpha.
+        /// </summary>
         protected float   fxAlpha_ = 1.0f;
+        protected float   fxAlphaFrom_;
+        protected float   fxAlphaTo_;
+        protected float   fxAlphaDelay_;
+        protected float   fxAlphaDuration_;
+        /// <summary>
+        /// Seconds since FxAlpha was called, delay included.
+        /// </summary>
+        protected float   fxAlphaTime_;
+        /// <summary>
+        /// True only while a fade started by FxAlpha is being stepped by UpdateFx.
+        /// </summary>
+        protected bool    isFxAlphaRun_;
+        /// <summary>
+        /// Every widget faded since the last RestoreFxAlpha, with the alpha it had before.
+        /// </summary>
+        protected List<FxAlphaWidget> listFxAlpha_ = new List<FxAlphaWidget>();
         protected bool    isFxPlaying_Alpha_;
         protected bool    isFxPlaying_Attack_;
         /// <summary>
@@ -103,6 +123,13 @@
         /// empty the list.
         /// </summary>
         protected List<EffectBase> listEff_;
+
+        protected class FxAlphaWidget
+        {
+            public UIWidget widget;
+            public float    baseAlpha;  // 演出前の透明度
+            public bool     isFade;     // 現在の演出の対象か
+        }
 
         protected enum STEP {
             NOP = 0,
@@ -155,7 +182,8 @@
             this.idx_ = _idx; //表示中のカード番号を保持
             
             this.cardSp_ = cardSp;
-            fxAlpha_ = 1.0f;
+            // A new card starts fully visible, whatever was faded before.
+            RestoreFxAlpha();
 
             //アルファ用の演出を作成しておく
             animDmg_ = EffectManager.CreateEffect(CardBattle.uiBtl.goPanel41.transform,"UA_TRANS_CARD_DMG") as EffectUA;
@@ -393,6 +421,12 @@
                 }
             }
 
+            //透明度
+            if (isFxAlphaRun_)
+            {
+                FxAlphaUpdate();
+            }
+
             if (isFxPlaying_Die)
             {
                 FxDieUpdate();
@@ -440,17 +474,136 @@
         /// <summary>
         /// 透明度演出
         /// </summary>
-        /// <param name="_target"></param>
-        /// <param name="_to"></param>
-        /// <param name="_from"></param>
-        /// <param name="_duration"></param>
+        /// <param name="_target">Object whose widgets are faded</param>
+        /// <param name="_to">End alpha, as a share of each widget's own alpha</param>
+        /// <param name="_from">Start alpha, applied at once even when there is a delay</param>
+        /// <param name="_delay">Seconds to wait before the fade starts</param>
+        /// <param name="_duration">Seconds from start alpha to end alpha</param>
         public void FxAlpha(GameObject _target, float _to, float _from, float _delay, float _duration)
         {
+            if (_target == null)
+            {
+                return;
+            }
+
+            // Only one fade runs at a time. The previous one is settled at its end value, so its
+            // widgets are not left half transparent.
+            if (isFxAlphaRun_)
+            {
+                OnFinishedFxAlpha();
+            }
+
+            foreach (FxAlphaWidget faw in listFxAlpha_)
+            {
+                faw.isFade = false;
+            }
+            if (!EntryFxAlpha(_target.transform))
+            {
+                // No widget to fade, so there is nothing to wait for either.
+                return;
+            }
+
+            fxAlphaFrom_ = _from;
+            fxAlphaTo_ = _to;
+            fxAlphaDelay_ = Mathf.Max(0.0f, _delay);
+            fxAlphaDuration_ = Mathf.Max(0.0f, _duration);
+            fxAlphaTime_ = 0.0f;
+            isFxAlphaRun_ = true;
+            isFxPlaying_Alpha_ = true;
+            ApplyFxAlpha(_from);
+
+            if (fxAlphaDelay_ + fxAlphaDuration_ <= 0.0f)
+            {
+                OnFinishedFxAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Marks the topmost widget of each branch for the fade. NGUI passes a widget's alpha on
+        /// to its children, so fading those as well would apply it twice.
+        /// </summary>
+        bool EntryFxAlpha(Transform _trans)
+        {
+            UIWidget widget = _trans.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                // A known widget keeps its first recorded alpha; the current one may be faded.
+                FxAlphaWidget faw = listFxAlpha_.Find(f => f.widget == widget);
+                if (faw == null)
+                {
+                    faw = new FxAlphaWidget();
+                    faw.widget = widget;
+                    faw.baseAlpha = widget.alpha;
+                    listFxAlpha_.Add(faw);
+                }
+                faw.isFade = true;
+                return true;
+            }
+
+            bool flg = false;
+            for (int i = 0; i < _trans.childCount; i++)
+            {
+                flg |= EntryFxAlpha(_trans.GetChild(i));
+            }
+            return flg;
+        }
+
+        void FxAlphaUpdate()
+        {
+            fxAlphaTime_ += Time.deltaTime;
+
+            float time = fxAlphaTime_ - fxAlphaDelay_;
+            if (time >= fxAlphaDuration_)
+            {
+                //演出終了
+                OnFinishedFxAlpha();
+            }
+            else if (time > 0.0f)
+            {
+                ApplyFxAlpha(Mathf.Lerp(fxAlphaFrom_, fxAlphaTo_, time / fxAlphaDuration_));
+            }
+        }
+
+        void ApplyFxAlpha(float _alpha)
+        {
+            fxAlpha_ = _alpha;
+            foreach (FxAlphaWidget faw in listFxAlpha_)
+            {
+                // Widgets destroyed during the fade are skipped.
+                if (faw.isFade && faw.widget != null)
+                {
+                    faw.widget.alpha = faw.baseAlpha * _alpha;
+                }
+            }
         }
 
         void OnFinishedFxAlpha()
         {
+            ApplyFxAlpha(fxAlphaTo_);
+            isFxAlphaRun_ = false;
             isFxPlaying_Alpha_ = false;
+        }
+
+        /// <summary>
+        /// 透明度を演出前に戻す
+        /// </summary>
+        protected void RestoreFxAlpha()
+        {
+            if (isFxAlphaRun_)
+            {
+                isFxAlphaRun_ = false;
+                isFxPlaying_Alpha_ = false;
+            }
+
+            foreach (FxAlphaWidget faw in listFxAlpha_)
+            {
+                if (faw.widget != null)
+                {
+                    faw.widget.alpha = faw.baseAlpha;
+                }
+            }
+            listFxAlpha_.Clear();
+            fxAlpha_ = 1.0f;
         }
 
         /// <summary>
@@ -555,6 +708,9 @@
         /// </summary>
         public virtual void FxResurrection()
         {
+            // A card that was faded out must be visible again.
+            RestoreFxAlpha();
+
             // 光フレーム展開
             if (goGaugeSkillFullBg_ != null)
             {
